DataAccess gets stuck, or throws, when a transaction ends in a way it does not expect. If the server has already ended the transaction, CommitTransaction throws instead of returning false, and the dead transaction stays in place. BeginTransaction also throws when the connection is no longer open. Callers of these methods test a bool, so both cases should return false, with the reason in ErrorMessage and passed to FireErrorProcedure. A transaction that has already ended should report only the commit error, with no rollback error. After any failed commit, failed transactional statement or Close, no old transaction may remain.

BeginTransaction and CommitTransaction both return a bool and record failures in ErrorMessage, but they catch only SqlException. That covers errors the server sends back. It does not cover the client library refusing a call because of the state of its own objects, which it signals with InvalidOperationException. Those are the cases where a caller most needs a clean false, because the transaction it relied on is gone or never started.

The commit side is the worse of the two. Suppose a statement run inside the transaction is ROLLBACK TRAN, or an error makes the server abort the transaction. Commit on the finished SqlTransaction then throws InvalidOperationException, which passes the SqlException handler and leaves the method. The Dispose and the null assignment further down never run, so daSqlTransaction still holds a dead object. The comment on the method promises that the transaction is cleared so BeginTransaction works again, and here that promise is broken.

The nested rollback has the same hole. If Commit fails with a SqlException and the transaction is already finished by then, Rollback throws InvalidOperationException out of the inner try, and the cleanup is skipped once more. Widening only the outer catch would therefore be half a fix, so both need to accept any Exception. ExecuteSQLTran already catches Exception around its statement, so this follows a habit the class has.

I don't want to call Rollback blindly after every failed commit, though. On a finished transaction it can only fail, and ErrorMessage would then carry a second complaint that says nothing new, along with a ROLLBACKTRANS event. SqlTransaction.Connection is documented to be null once the transaction is no longer valid, so testing it tells me whether there is anything to roll back. The test belongs inside the inner try, so that anything going wrong there is still handled as a rollback failure.

Cleanup has a smaller flaw of its own. In Close and CommitTransaction the field is set to null after Dispose within the same try, so if Dispose throws, the exception is swallowed and the field keeps its old value. In ExecuteSQLTran it is worse: a throwing Dispose also skips the ErrorMessage assignment and the event, so the original statement error is lost. One private method that disposes, swallows the error and then always clears the field serves all three places. Repeating a corrected try block three times would work too, but it is how the copies could drift apart again.

Take the ROLLBACK TRAN case with its values. Today CommitTransaction throws and daSqlTransaction stays set. With the change it returns false, ErrorMessage holds the exception's Source, the existing separator and its Message, one COMMITTRANS event fires, no ROLLBACKTRANS event follows, and the field is null. For BeginTransaction on a closed connection, today's result is an InvalidOperationException in the caller; afterwards it is false, with a BEGINTRANS event and the message stored. A commit that succeeds still returns true and leaves the field null.

Some callers may notice the difference. Code that catches InvalidOperationException around these two methods will stop seeing it and has to look at the bool. ExecuteSQLTran probably commits through CommitTransaction, so a statement that ends its own transaction would be reported there under COMMITTRANS rather than under the EXECUTESQL TRANSACTION ERROR tag, with the wording the commit path uses. I think that is the more accurate label, since the statement itself ran. The comment on CommitTransaction also has to say that rollback is attempted only while the transaction is still live.

A test needs a real SQL Server connection. It should begin a transaction, execute ROLLBACK TRAN, and check that CommitTransaction returns false with a non-empty ErrorMessage and no ROLLBACKTRANS event, then that a new BeginTransaction returns true. A second test should call BeginTransaction after the underlying connection has been closed and expect false rather than an exception. A Dispose that throws is hard to provoke, so that part rests on reading the code: the null assignment stands after the catch and always runs.

@@ -184,17 +184,7 @@
                 {
                 }
             }
-            if (daSqlTransaction != null)
-            {
-                try
-                {
-                    daSqlTransaction.Dispose();
-                    daSqlTransaction = null;
-                }
-                catch
-                {
-                }
-            }
+            DropTransaction();
             // After this, the ErrorMessage getter returns null rather than an empty string until
             // something sets it again, and all error handlers are detached.
             daErrorMessage = null;
@@ -214,7 +204,7 @@
                     daSqlTransaction = daSqlConnection.BeginTransaction();
                     b = true;
                 }
-                catch (SqlException err)
+                catch (Exception err)
                 {
                     ErrorMessage = err.Source + " > " + err.Message;
                     DataAccessErrorLog("BEGINTRANS", "START TRANSACTION ERROR!", err.Message);
@@ -224,9 +214,26 @@
         }
 
         /// <summary>
-        /// Returns true only when Commit succeeds. A failed commit is rolled back, and any rollback
-        /// error is appended to ErrorMessage. Either way the transaction is disposed and cleared,
-        /// so BeginTransaction works again.
+        /// Disposes any pending transaction. The field is cleared even when Dispose throws, so a
+        /// broken transaction cannot block later ones.
+        /// </summary>
+        private void DropTransaction()
+        {
+            try
+            {
+                if (daSqlTransaction != null)
+                    daSqlTransaction.Dispose();
+            }
+            catch
+            {
+            }
+            daSqlTransaction = null;
+        }
+
+        /// <summary>
+        /// Returns true only when Commit succeeds. A failed commit is rolled back if the
+        /// transaction is still live, and any rollback error is appended to ErrorMessage. Either
+        /// way the transaction is disposed and cleared, so BeginTransaction works again.
         /// </summary>
         public bool CommitTransaction()
         {
@@ -239,28 +246,24 @@
                     daSqlTransaction.Commit();
                     b = true;
                 }
-                catch (SqlException err)
+                catch (Exception err)
                 {
                     ErrorMessage = err.Source + "  >  " + err.Message;
                     DataAccessErrorLog("COMMITTRANS", "COMMIT TRANSACTION ERROR!", err.Message);
                     try
                     {
-                        daSqlTransaction.Rollback();
+                        // Connection is null once the transaction has ended, for example after a
+                        // rollback by the server; then there is nothing left to roll back.
+                        if (daSqlTransaction.Connection != null)
+                            daSqlTransaction.Rollback();
                     }
-                    catch (SqlException err2)
+                    catch (Exception err2)
                     {
                         ErrorMessage += " ___>>> " + err2.Source + "  >  " + err2.Message;
                         DataAccessErrorLog("ROLLBACKTRANS", "ROLLBACK TRANSACTION ERROR", err2.Message);
                     }
                 }
-                try
-                {
-                    daSqlTransaction.Dispose();
-                    daSqlTransaction = null;
-                }
-                catch
-                {
-                }
+                DropTransaction();
             }
             return b;
         }
@@ -288,11 +291,7 @@
                         // If the statement throws, the transaction is disposed without Commit,
                         // which rolls it back. It is then cleared, so later commands run without
                         // it.
-                        if (daSqlTransaction != null)
-                        {
-                            daSqlTransaction.Dispose();
-                            daSqlTransaction = null;
-                        }
+                        DropTransaction();
                         ErrorMessage = err.Source + " > " + err.Message;
                         DataAccessErrorLog("EXECUTESQL TRANSACTION ERROR", "", "[" + pcSQLCommand + "] " + err.Message);
                     }
